When the attacker loses a dribble duel, the remaining defenders are never faced, yet the event treats them as if they were. Their results read as wins for the attacker, and a defender with a skill still gets its skill title registered for the result demo, announcing a skill that plays no part. Results should distinguish duels that never took place, and titles and replay should cover only the defenders actually faced. The outcome handling in OnExeEvent should also become easier to follow, with each duel settled in one place. Ball possession, stop counts, fan gains and ball-out odds must stay the same.

The root of the problem is the meaning of zero in BTL_RESULT. WIN is 0, and OnExeEvent allocates _result_ary with one slot per defender. The loop stops at the first duel the attacker loses, so later slots keep whatever the allocation gives them, and that is WIN. The array therefore claims that the attacker beat players he never met, and the comment beside the allocation admits as much.

The replay loop in OnPlayResultDemo gets away with this because it plays a duel first and then breaks as soon as the result is not WIN. It never reaches the false wins. That is a private understanding between one loop and the array, though, and any other reader of the array has to know the same trick to avoid being misled.

onStartupResultDemo is the place where the gap shows. Its own summary says it registers titles for every defender using a skill, including defenders after a loss whose duel is not replayed. It does not consult the results at all, so a skill that never came into play is announced alongside the ones that did.

Take three defenders, all beaten or missed in order: the attacker beats the first, loses to the second inside the pitch, and the third carries a skill. Today the array ends as WIN, LOSE, WIN, the replay stops after the second duel, and the third defender's skill title is registered anyway. With an explicit state for a duel that was not fought, the array ends as WIN, LOSE, NONE, the replay still shows two duels, and the third title is left out.

I make NONE the zero value and let WIN, BALL_OUT and LOSE follow it. That way the allocation itself produces the right answer for untouched slots, with no extra pass to fill them. The numeric values of the other members shift by one, which is safe as long as nobody depends on the numbers; the enum is private to this class, so that can only be a matter for this class itself, and the comparisons I touch all go by name.

I could leave the enum alone and have the title loop repeat the rule of stopping after the first result that is not WIN. That would fix the symptom with the least movement, but it would copy the unwritten convention into a second method and leave the array stating something false. Another route is a growing list holding only the fought duels. It would work, but the array is already aligned with _defence_chara_ary by index, and a named empty state keeps that alignment without a new container.

Both demo loops can then ask the same question. In the title loop I check for NONE before touching the defender. In the replay loop the check moves ahead of the tmp_PlayResultDemo call and compares with NONE instead of looking for a loss afterwards. A lost duel is still replayed, because its slot holds LOSE or BALL_OUT, and the next slot, if there is one, is NONE and ends the loop. If the loss falls on the last defender, the loop simply runs out.

The second half of the work is the body that follows each duel check. The win and loss branches are mirror images: each records a result, stops the loser, names the new ball holder, and then spells out two skill-or-plain choices for fans. The four fan blocks differ only in the character they credit and in their numbers, and the break that makes later slots unreached is buried at the bottom of the second branch. Since that break is what now gives NONE its meaning, I want it visible next to the assignment of the result.

So I move the consequences of one duel into a private method that returns the result, and OnExeEvent stores what comes back and stops unless it is WIN. The fan choice goes into a small helper that takes the plain gain and the skill gain. The attacker's gains are 4 or 2 on a win and 2 or 1 on a loss; the defender's are 1 or 2 when beaten and 2 or 4 when he takes the ball. Those pairs must survive in the right order, since swapping plain and skill is the easiest mistake to make here.

With plain commands throughout, the example above gives the attacker 4 and then 2 fans, so 6 in total, while the first defender gains 1 and the second gains 2. The third gains nothing. The first defender and then the attacker get a stop count of 72, and the ball ends with the second defender. All of that comes out identically before and after; only the third slot and the third title differ.

The ball-out decision deserves care because it involves chance. The present code calls IsPercentTrue( 50 ) only in the loss branch, and only then asks IsBallOutArea about the attacker's position. I keep that expression in the same order and evaluate it before the stop count and fan calls, so the random draw happens under the same conditions. If the attacker loses to the very first of two defenders and the ball goes out, the array changes from BALL_OUT, WIN to BALL_OUT, NONE, and the single replayed duel remains the ball-out one.

For the attacker's fans I pass the command node already held in _offece_node rather than fetching it again from the character. The present branches work from the node taken at the start of OnExeEvent, and I have no reason to introduce a second source for it. The defender's node comes from GetCmdNode, as it does in the demo code.

There is one new dependency to respect. onStartupResultDemo now reads _result_ary, so it has to run after OnExeEvent, as OnPlayResultDemo already does. Given its name and role this is probably the existing order, but the event driver should be checked for it. I do not want to fall back to registering everyone when the array is missing, since that would quietly bring the false titles back. The header comment and the method summary both have to state the new rule, otherwise they would describe behaviour that no longer exists.

A test should pin a loss in the middle of three defenders, where the last one has a skill: two duels replayed, no title for the last defender, and no fans or stop count for him either. Next to it belong a run where every defender is beaten, so that all titles and duels still appear, and a loss on the final defender, which must still be replayed. Finally, each of the eight fan values should be checked with a skill and with a plain command on both sides, because that is where the restructuring could slip unnoticed.

@@ -3,8 +3,8 @@
  * the event parameters, tried in order. OnExeEvent decides the duels, fills _result_ary, adjusts
  * fans and stop counts, and records who ends up with the ball. OnPlayEnd then updates the action
  * combo from the first and last holders. The demo methods replay the results and hand the ball to
- * _last_ball_chara, so OnExeEvent must run before OnPlayResultDemo, which reads the array it
- * creates.
+ * _last_ball_chara, so OnExeEvent must run before onStartupResultDemo and OnPlayResultDemo, which
+ * read the array it creates.
  */
 using UnityEngine;
 
@@ -14,12 +14,13 @@
 	/// </summary>
 	public class EventNode_DefenceWait : EventNode{
 		/// <summary>
-		/// WIN is 0, so array entries that are never assigned read as WIN.
+		/// NONE is 0, so array entries for defenders who were never faced read as NONE.
 		/// </summary>
 		enum BTL_RESULT : int
 		{
-			WIN = 0,
-			BALL_OUT = 1,
+			NONE = 0,
+			WIN,
+			BALL_OUT,
 			LOSE,
 		}
 
@@ -60,8 +61,8 @@
 			Chara offence_chara = _offence_chara;
 			CmdNode offence_node = _offece_node;
 
-			// Entries for defenders after a loss are never written and keep the default value WIN.
-			// OnPlayResultDemo stops at the first non-WIN, so those entries are never shown.
+			// Entries for defenders after a loss are never written and keep the default value NONE.
+			// The demo methods stop at the first NONE, so those defenders are never shown.
 			_result_ary = new BTL_RESULT[ _defence_chara_ary.Length ];
 
 			// ボールを持っていたチーム
@@ -100,59 +101,9 @@
 					defence_chara.SetCmdSuccess( false );
 				}
 
-				// 攻勝
-				if( b == true ){
-					// On a win the ball stays with the attacker and the loop moves on, so one
-					// attacker may beat several defenders in a row. Fans: the attacker gets +4 for
-					// a plain command or +2 for a skill, and the defender gets +1 for plain or +2
-					// for a skill.
-					_result_ary[i] = BTL_RESULT.WIN;
-					_last_ball_chara = offence_chara;
-					defence_chara.SetStopCnt( 72 );	// 4秒
-
-					// ファン動員UP
-					if( offence_node.IsCmdType( CMD_TYPE.SKILL ) ){
-						offence_chara.AddFan( 2 );
-					}else{
-						offence_chara.AddFan( 4 );
-					}
-					if( defence_node.IsCmdType( CMD_TYPE.SKILL ) ){
-						defence_chara.AddFan( 2 );
-					}else{
-						defence_chara.AddFan( 1 );
-					}
-
-				}else{
-					// 攻勝で抜かれた
-					bool is_ball_out = _league.IsPercentTrue( 50 ) && _league.IsBallOutArea( offence_chara._pos );
-					if( is_ball_out == true ){
-						// ボールアウト
-						_result_ary[i] = BTL_RESULT.BALL_OUT;
-					}else{
-						// 抜かれた
-						_result_ary[i] = BTL_RESULT.LOSE;
-					}
-
-					// ボール持ったまま
-					offence_chara.SetStopCnt( 72 );	// 4秒
-
-					// The defender takes the ball, and the fan gains reverse the win case: the
-					// attacker gets +2 for plain or +1 for a skill, and the defender gets +2 for
-					// plain or +4 for a skill.
-					_last_ball_chara = defence_chara;
-
-					// ファン動員UP
-					if( offence_node.IsCmdType( CMD_TYPE.SKILL ) ){
-						offence_chara.AddFan( 1 );
-					}else{
-						offence_chara.AddFan( 2 );
-					}
-					if( defence_node.IsCmdType( CMD_TYPE.SKILL ) ){
-						defence_chara.AddFan( 4 );
-					}else{
-						defence_chara.AddFan( 2 );
-					}
-
+				// One attacker may beat several defenders in a row, but the first loss ends it.
+				_result_ary[i] = SettleDuel( defence_chara, b );
+				if( _result_ary[i] != BTL_RESULT.WIN ){
 					// ディフェンスは1人しか抜けないので、break
 					break;
 				}
@@ -160,6 +111,40 @@
 
 			// ターンを次へ
 			SetNextTern(true);
+		}
+
+		/// <summary>
+		/// Settles one duel and returns its result. The winner holds the ball, the loser is
+		/// stopped, and both gain fans depending on whether they used a skill.
+		/// </summary>
+		private BTL_RESULT SettleDuel( Chara defence_chara, bool is_offence_win ){
+			CmdNode defence_node = defence_chara.GetCmdNode();
+
+			// 攻勝
+			if( is_offence_win == true ){
+				_last_ball_chara = _offence_chara;
+				defence_chara.SetStopCnt( 72 );	// 4秒
+				AddDuelFan( _offence_chara, _offece_node, 4, 2 );
+				AddDuelFan( defence_chara, defence_node, 1, 2 );
+				return BTL_RESULT.WIN;
+			}
+
+			// 攻勝で抜かれた
+			bool is_ball_out = _league.IsPercentTrue( 50 ) && _league.IsBallOutArea( _offence_chara._pos );
+			_last_ball_chara = defence_chara;
+			_offence_chara.SetStopCnt( 72 );	// 4秒
+			AddDuelFan( _offence_chara, _offece_node, 2, 1 );
+			AddDuelFan( defence_chara, defence_node, 2, 4 );
+			return is_ball_out ? BTL_RESULT.BALL_OUT : BTL_RESULT.LOSE;
+		}
+
+		// ファン動員UP
+		private void AddDuelFan( Chara chara, CmdNode node, int plain_fan, int skill_fan ){
+			if( node.IsCmdType( CMD_TYPE.SKILL ) ){
+				chara.AddFan( skill_fan );
+			}else{
+				chara.AddFan( plain_fan );
+			}
 		}
 
 		/// <summary>
@@ -187,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Registers skill titles for the attacker and for every defender using a skill, including
-		/// defenders after a loss whose duel is not replayed.
+		/// Registers skill titles for the attacker and for every faced defender using a skill.
+		/// Defenders after a loss were never faced, so their skills get no title.
 		/// </summary>
 		public override void onStartupResultDemo(){
 			Chara offence_chara = _offence_chara;
@@ -201,6 +186,11 @@
 			}
 
 			for( int i=0; i < _defence_chara_ary.Length; i++ ){
+				// 相手しなかったディフェンスのタイトルは出さない
+				if( _result_ary[i] == BTL_RESULT.NONE ){
+					break;
+				}
+
 				Chara defence_chara = _defence_chara_ary[i];
 				CmdNode defence_node = defence_chara.GetCmdNode();
 
@@ -239,12 +229,12 @@
 			}
 
 			for( int i=0; i < _result_ary.Length; i++ ){
+				// 最初の一人に抜かれたら他のプレイヤーは相手しない
+				if( _result_ary[i] == BTL_RESULT.NONE ){
+					break;
+				}
+
 				tmp_PlayResultDemo( i );
-
-				// 最初の一人に抜かれたら他のプレイヤーは相手しない
-				if( _result_ary[i] != BTL_RESULT.WIN ){
-					break;
-				}
 			}
 
 			// After all demos are queued, the ball is handed to the final holder and
